Code that uses the statistics settings can change whether statistics are enabled and can save, but it cannot back out. A changed value takes effect in memory at once, and the next save from anywhere writes it to disk, even if the user cancelled. Callers also have no way to ask whether anything is waiting to be saved.

Please let callers find out whether any setting differs from what is stored, and let them return to the stored values. Switching an option and then switching it back should not count as a change. Existing reads, assignments and saves must behave as they do today.

The setter of IsStatisticsEnabled writes straight into Settings.Default, and the only public step that follows is Save, which hands everything to Settings.Default.Save. Assigning a value therefore does two things at once: the new value is live for every reader in the process, and it is queued for whichever Save comes next. The comment in the LastTransmission setter says the same about the date, that it is not persisted there and that callers must call Save. Nothing offers the opposite of Save.

That matters because the instance is shared. The statistics controller assigns LastTransmission and UserId and calls Save itself, while a host application assigns IsStatisticsEnabled from its own settings code. If a dialog sets the flag and the user cancels, the value stays in Settings.Default, and a later Save made for the controller's own reasons stores it. The caller could remember the old value and assign it back, but then every caller has to do that bookkeeping, and none of them can see pending changes made by another.

Take a stored IsStatisticsEnabled of true and a caller that assigns false. Under the present lines the property reads false, nothing reports that it differs from the stored value, and the next Save writes false. With the new members, HasUnsavedChanges reads true after the assignment. DiscardChanges then reloads the settings, the property reads true again, HasUnsavedChanges reads false, and a later Save has no false left to write.

The obvious way to track this is a single boolean that each setter raises and Save lowers. I decide against it because it records that an assignment happened, not that anything differs. Starting from true, assigning false and then true would leave such a marker raised although memory and storage agree. That is a realistic sequence here, since one host has code that assigns false to the flag and other code that assigns it from its own setting. Comparing with remembered values gives the right answer: after false HasUnsavedChanges is true, after true it is false again.

So I keep three private fields holding the user id, the started date and the enabled flag as they were last loaded or saved, and compute HasUnsavedChanges by comparison. This also leaves the setters alone. I could have made them skip assignments of an equal value, but the settings base class may treat any assignment as something to write, so skipping could change what ends up in the user's file. Existing callers should not see that kind of side effect from a feature they do not use.

The baseline has to be taken at moments when memory and storage agree. The constructor is the first one: if an upgrade was needed, it has just called Settings.Default.Save, and if not, the values come from the store on first access. Calling RememberSavedValues after that block covers both routes. Save is the second, and there the order counts. I take the baseline only after Settings.Default.Save returns, so if saving throws, the exception still reaches the caller and the changes still count as unsaved.

For going back I use Settings.Default.Reload instead of assigning the remembered values. Assigning them would restore the readings, but it would also make them look like fresh assignments to the settings class, and a value that was only ever a default could then be written out explicitly at the next save. Reload drops the in-memory values and lets them be read again from the store. I refresh the baseline afterwards, because a date can lose its fraction of a second when it is stored as text, and the comparison has to be made against what was actually read back.

DiscardChanges returns early when nothing differs. Without that check a cancel on an untouched dialog would still re-read the settings and raise change notifications for no reason. With it, the call is harmless to make unconditionally, so a dialog can simply invoke it on cancel.

The date is compared through StartedDate and not through LastTransmission. The wrapper property reads null for a value of midnight today, as the comment beside the comparison records, so a move from an empty date to that midnight would look like no change through the wrapper. The raw comparison sees it. Assigning null to LastTransmission is ignored by its setter, so it cannot create a difference, and HasUnsavedChanges stays as it was.

The scope is deliberately all three values, because Save stores all of them and a partial answer would mislead. The consequence is that DiscardChanges also drops an unsaved user id or transmission date, and it undoes a temporary switch-off that another caller made without saving. The controller follows its assignments with Save, so its window is probably short, but the documentation of the method has to say plainly that other callers' changes are included. The remarks on IsStatisticsEnabled point to both ways of ending a pending change.

Two limits are worth stating. The remembered fields are not locked, so an assignment on another thread between Settings.Default.Save and the refresh of the baseline could be counted as saved when it is not. The setters take no lock here either, so I leave that alone rather than introduce locking for one member. Also, if other code writes to Settings.Default directly before the instance is created, the baseline would include those unsaved values; that still has to be checked, though the wrapper is probably the only route.

A test should start from a saved flag of true and pin down that assigning false makes HasUnsavedChanges true, that assigning true again makes it false, and that assigning false followed by DiscardChanges gives true and no pending change. A second case should assign false, call Save, and check that DiscardChanges then leaves false in place. A third should assign a LastTransmission with a fractional second, save, assign another date and discard, expecting the first date to the second and no unsaved change. Setting up the user store for such tests needs some care, since it is shared by the whole process.

@@ -12,6 +12,21 @@
         private static readonly Lazy<StatisticsSettings> LazyInstance = new Lazy<StatisticsSettings>(() => new StatisticsSettings(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
         /// <summary>
+        /// The user id as it was last loaded or saved.
+        /// </summary>
+        private Guid savedUserId;
+
+        /// <summary>
+        /// The raw started date as it was last loaded or saved.
+        /// </summary>
+        private DateTime savedStartedDate;
+
+        /// <summary>
+        /// The enabled flag as it was last loaded or saved.
+        /// </summary>
+        private bool savedIsStatisticsEnabled;
+
+        /// <summary>
         /// get the instance of <see cref="StatisticsSettings"/> 
         /// </summary>
         public static StatisticsSettings Instance => LazyInstance.Value;
@@ -29,6 +44,9 @@
                 Settings.Default.UpgradeRequired = false;
                 Settings.Default.Save();
             }
+
+            // The values in memory match the stored ones here, so they are the first baseline.
+            this.RememberSavedValues();
         }
 
         /// <summary>
@@ -83,7 +101,8 @@
                 // Assigning null is ignored. A stored date can be replaced but never cleared.
                 if (value.HasValue)
                 {
-                    // The value is not persisted here; callers must call Save.
+                    // The value is not persisted here; callers must call Save. Until then
+                    // DiscardChanges drops it again.
                     Settings.Default.StartedDate = value.Value;
                 }
             }
@@ -109,6 +128,10 @@
         /// <value>
         ///   <c>true</c> if this instance [is statistics enabled]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A new value applies at once, but it is only stored by <see cref="Save"/>.
+        /// <see cref="DiscardChanges"/> returns to the stored value.
+        /// </remarks>
         public bool IsStatisticsEnabled
         {
             get
@@ -123,11 +146,59 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any setting differs from what was last loaded or saved.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there are unsaved changes; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The raw StartedDate is compared, because LastTransmission reads null for a
+                // value of midnight today and would hide that change.
+                return Settings.Default.UserID != this.savedUserId
+                    || Settings.Default.StartedDate != this.savedStartedDate
+                    || Settings.Default.IsStatisticsEnabled != this.savedIsStatisticsEnabled;
+            }
+        }
+
+        /// <summary>
         /// Saves the settings
         /// </summary>
         public void Save()
         {
             Settings.Default.Save();
+
+            // Only reached when saving succeeded; after a failure the changes still count as unsaved.
+            this.RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Drops all changes made since the settings were last loaded or saved and returns to the
+        /// stored values. This includes unsaved changes made by other callers.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            Settings.Default.Reload();
+
+            // A stored date can be less precise than the one in memory, so take the values as read back.
+            this.RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Takes the current values as the baseline for <see cref="HasUnsavedChanges"/>.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            this.savedUserId = Settings.Default.UserID;
+            this.savedStartedDate = Settings.Default.StartedDate;
+            this.savedIsStatisticsEnabled = Settings.Default.IsStatisticsEnabled;
         }
     }
 }
